Assigning a different font to a text style after its size is set leaves the style describing the old font. The baseline offset still comes from the previous font's metrics, so text sits at the wrong height. The style is also not flagged as changed, so a renderer that has cleared the flag never redraws. Changing the font should update the offsets and mark the style dirty, just as changing the size does. Assigning the font already in effect, or null while the default font is in use, should still count as no change.

The style keeps two derived values, `_baseLineOffset` and `_aeBaseLine`, next to the settings. `CalcFontMetricsSegafont` computes them from the font and the size. Only the `FontSize` setter calls it, and only when the size really changes. The `Font` setter just stores the value. Its own comment says that assigning a font neither raises the dirty flag nor recomputes metrics, and that the offsets still reflect whichever font was current at the last size change.

That leaves a gap in the data the style hands out. `_baseLineOffset` is `fontMetrics.FontSize + fontMetrics.Lowest`, and `Lowest` depends on the font. Take a style whose size is set to 24 while the default font is in effect, and suppose that font reports `Lowest` of -5. The offset is 19. Now assign a font whose metrics give `Lowest` of -7 at size 24. Today the offset stays 19, even though it should be 17. `_aeBaseLine` is `-Mathf.Ceil(size * 0.8f)`, so it stays -20 either way. The sprite generator adds `BaseLineOffset` to the vertical position when it places glyphs, so the stale value shows up on screen as misplaced text.

The dirty flag has the same hole. A renderer calls `SetDirty(false)` once it has applied the settings and checks `IsDirty` to decide whether to redraw. The rich bitmap creator probably works this way, since it combines its own flag with the style's. After a font swap, `IsDirty` stays false, so nothing is redrawn. Every other setter in the class raises the flag. `FontSize` and `FontColor` raise it only on a real change, and the shadow, spacing and alignment setters raise it on every assignment. The font is the one setting that cannot trigger a redraw.

The fix belongs in the `Font` setter. Moving the metric computation into the getters of `BaseLineOffset` would also work, but that recomputes on every read. It would also change when `FontMetricsUtil` is consulted, and `AmpedFontSize` is kept as a stored value alongside the offsets. Keeping the computation at assignment time matches how `FontSize` already works and leaves the stored fields as they are.

The setter has to decide what counts as a change, and the lazy default makes that subtle. Before anyone reads the font, `_mFont` is null, but the effective font is already the default. If I compared against `_mFont`, assigning the default font to a fresh style would look like a change. So I resolve the incoming value to the effective font, with null becoming `GetDefaultFont()`, and compare it against the `Font` getter, which resolves the current field the same way. Assigning the same font, or null while the default is in effect, then does nothing, just as assigning the same size does nothing. Assigning null while a custom font is set falls back to the default, and that is a real change, so it recomputes. Storing the resolved font rather than null is not visible to callers, because the getter would have replaced the null with the same default on the next read anyway.

The recomputation should only happen once a size exists. The default constructor's comment promises that no metrics are computed until a nonzero size is assigned. The copy constructor relies on a source size of 0 leaving the offsets at 0. So the setter recomputes only when `_fontSize` is not 0, and it passes `_mFont` and `_fontSize` to the same `CalcFontMetricsSegafont` variant the size setter uses, so both paths give the same numbers. The flag is raised on any real font change, even at size 0. A different font is a visible difference, and the flag is already true on a fresh instance in any case.

The copy constructor comment becomes partly false. It says that copying the size before the font would measure the metrics with the default font. With the font setter now recomputing, the other order would give the right result too, at the cost of computing twice. Font-first is still the better order, because the font setter then skips at size 0 and the size setter computes once with the copied font. I'll reword that comment to say this.

I'll also add a line to the size setter's comment pointing out that the font setter keeps the same offsets current, and I'll update the class header, which today says only FontSize changes recompute the offsets. The default constructor's comment stays true as written.

For callers, the existing lines keep compiling, and `Font` keeps the same signature. The observable differences are the intended ones. `BaseLineOffset` follows the assigned font when a size is set, and `IsDirty` becomes true after a font change. The copy constructor still produces the same offsets it does today, because the size is still applied after the font.

A test should pin down several things. Set a size, call `SetDirty(false)`, then assign a font with different metrics, and check that `IsDirty` is true and `BaseLineOffset` equals the new font's `FontSize + Lowest` at that size. Assigning the same font again, or null on a fresh style, should leave `IsDirty` false after a clear. A style at size 0 that gets a font should keep both offsets at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used to draw text (font, size, color, shadow, spacing, alignment) and a dirty
- * flag that setters raise so a renderer can tell when to redraw. Changing FontSize recomputes the
- * baseline offsets, using metrics for the current font, which falls back to a shared, lazily
- * loaded default. The flag is cleared only by calling SetDirty(false).
+ * flag that setters raise so a renderer can tell when to redraw. Changing FontSize, or changing
+ * Font once a nonzero size is set, recomputes the baseline offsets, using metrics for the current
+ * font, which falls back to a shared, lazily loaded default. The flag is cleared only by calling
+ * SetDirty(false).
  */
 using UnityEngine;
 
@@ -43,9 +44,10 @@
 
         public FontRenderStyle(FontRenderStyle inFontRenderStyle){
 
-            // Font is copied before FontSize because the FontSize setter computes metrics from
-            // Font; in the other order they would be measured with the default font. A source size
-            // of 0 leaves the offsets at 0, since the setter skips unchanged values.
+            // Font is copied before FontSize so the metrics are computed once, from the copied
+            // font, when the size is assigned; the Font setter skips the computation while the
+            // size is still 0. A source size of 0 leaves the offsets at 0, since neither setter
+            // computes them then.
             Font = inFontRenderStyle.Font;
             FontSize = inFontRenderStyle.FontSize;
             FontColor = inFontRenderStyle.FontColor;
@@ -91,9 +93,21 @@
 
             set
             {
-                // Assigning a font neither raises the dirty flag nor recomputes metrics; the
-                // offsets still reflect the font that was current at the last FontSize change.
-                _mFont = value;
+                // Null selects the shared default, the same font the getter falls back to, so
+                // assigning null while the default is in effect is not a change.
+                Font newFont = (value != null) ? value : GetDefaultFont();
+
+                // Only an actual change raises the flag. Once a size has been assigned, the
+                // offsets are recomputed so they describe the new font rather than the old one.
+                if (Font != newFont)
+                {
+                    _mFont = newFont;
+                    if (_fontSize != 0)
+                    {
+                        CalcFontMetricsSegafont(_mFont, _fontSize);
+                    }
+                    SetDirty();
+                }
             }
         }
         /// <summary>   フォントの拡張サイズ   </summary>
@@ -116,7 +130,8 @@
             set
             {
                 // Only an actual change recomputes metrics and raises the flag, so assigning the
-                // same size does nothing.
+                // same size does nothing. The Font setter keeps the same offsets current when the
+                // font changes afterwards.
                 if (_fontSize != value)
                 {
                     _fontSize = value;
